The level manager rearranges the element tree but never tells its owner what it did. A caller cannot distinguish a call that moved an element from one that found it already in place, nor learn which parent or depth the element came from. Code that creates the manager should be able to opt in to being told, after each completed move, which element moved, its parent and level before, and its parent and level after. Calls that relink nothing must stay silent, and elements carried along need no notice of their own. Placement results and existing callers must stay unaffected.

SetElementLevel ends in a switch that hands the node to one of three splice routines, for a zero, low or up move. All three are void, and so is the public method around them. Once the call is over, nothing says whether a link changed. The information exists for a moment inside the splice routine and is then dropped.

The silent no-op is a real case. SetElementLevelZero does its work only when the anchor is non-null and its Next is not already the node, and SetElementLevelLow only when the anchor's Child is not already the node. The comment on SetElementLevelUp says the same about a node that already follows the anchor. So a caller who assumes that every call means a move is sometimes wrong, and a caller who wants to know has to snapshot links around the call.

There is a second place where the tree is reshaped. In SetNodeLevel, when the node is the first child of its parent, the branch clears the parent's Child, hands the whole chain to the grandparent and hooks it in after the old parent. It does this by hand and never passes through SetElementLevel. Any notice raised only from the switch would miss it.

I want an event on the class, raised after a completed move, carrying the element, both parents and both levels. An event fits because it is opt-in. DocumentElementCreator, ParagraphsChanger and WordMain each construct the manager with no arguments, and that construction keeps compiling and placing elements as before. Without a subscriber the only extra work is reading the starting parent and level.

Changing the return type of the public methods is the obvious alternative, but the class implements IElementLevelManager, and a different signature there means touching the interface and probably other code. Leaving the interface alone has a price: whoever subscribes must do it on the concrete type, normally right where the manager is created. I accept that for an optional facility.

To decide whether a move happened, I let the three private routines return a bool: true at the end of the guarded block, false when the guard does not hold. The other way is to compare Parent and Previous before and after in SetElementLevel. That leans on how the link setters maintain the opposite links, which I would have to check. Repeating the guards before the switch is worse, since the two copies could drift apart. The routine that owns the guard should give the answer.

SetElementLevelUp needs one extra bit of care. When following siblings travel along, it joins the end of the carried chain to the saved successor and returns early. The node has been relinked by then, so that exit must return true. If it returned false, exactly the moves that carry the most elements would go unreported.

The timing matters as well. The old parent and old level are read just before the switch, while the links are still untouched. The notice goes out after the block that writes the node's parent to its following siblings, because a handler that walks those siblings earlier would find some of them still pointing at the old parent. The new parent and level are read at the moment of raising, so they describe the finished state.

Take a node at level 3 that is the first child of P at level 2, whose parent is G, going through the hand-written branch. Under the present lines P.Child becomes null, the chain takes G as parent, P.Next becomes the node, and nobody hears of it. Under the new lines the same links are written, and then the handler receives the node with old parent P, new parent G, old level 3 and new level 2, assuming GetLevelOfNode counts ancestors as its use suggests.

Now take a zero move whose anchor already has the node as its Next. Today the guard fails and the void routine simply ends, which looks to the caller like any other call. With the bool it returns false, the local flag stays false and no handler runs. A null anchor in the zero routine gives the same result, because the null test is part of the same condition.

A sideways move deserves a word, since the parent and level can be equal on both sides while the element has changed its neighbours. I still report it, because the tree was relinked and a listener that mirrors the order needs to know. The documentation says so, so that nobody takes equal levels for a spurious notice. Elements that travel with the node or become its children are not announced separately; the listener can reach them from the reported element.

One placement can relink an element more than once, for instance when it is lifted level by level through repeated calls to SetElementLevel. Each relink then gives its own notice, and each starts where the last one ended. Folding them into one would need state held across calls, and I prefer to keep the class free of that. The class comment claiming that it holds no fields does have to change, because an event brings a stored handler list with it.

The raise happens inside the existing try blocks, so an exception from a handler is wrapped and prefixed like any other failure in those methods. That matches how the class already treats errors. A handler should not reshape the tree itself, since the calling method may still have placement work to do, and I put that in the event's comment. If nobody subscribes, the helper returns before it computes the new level.

Tests should pin down one notice for each kind of move, with the right parents and levels, including an up move that carries its following siblings and so leaves through the early exit. They should cover the first-child lift in SetNodeLevel, and silence when the node already sits at its anchor. One more case should read a following sibling's parent from within the handler and find the new parent there. Finally, running the same placement with and without a subscriber should leave identical links.

@@ -18,11 +18,65 @@
 namespace LegislatorWord.Document.Main.Providers
 {
     /// <summary>
-    /// Holds no fields, so every method works only on the nodes and flags passed in.
+    /// Describes one finished move of an element in the tree. Both parents can be the same, and
+    /// both levels equal, when the element only changed its place among its siblings.
+    /// </summary>
+    public class ElementMovedEventArgs
+        : EventArgs
+    {
+        public ElementMovedEventArgs(ITreeElem<IDocumentElement> element, ITreeElem<IDocumentElement> oldParent
+            , ITreeElem<IDocumentElement> newParent, int oldLevel, int newLevel)
+        {
+            Element = element;
+            OldParent = oldParent;
+            NewParent = newParent;
+            OldLevel = oldLevel;
+            NewLevel = newLevel;
+        }
+
+        /// <summary>
+        /// The element that was placed. Elements that travelled with it, or became its children,
+        /// can be reached from here.
+        /// </summary>
+        public ITreeElem<IDocumentElement> Element { get; private set; }
+
+        /// <summary>
+        /// The parent before the move, or null when the element was at the top of the tree.
+        /// </summary>
+        public ITreeElem<IDocumentElement> OldParent { get; private set; }
+
+        /// <summary>
+        /// The parent after the move, or null when the element is now at the top of the tree.
+        /// </summary>
+        public ITreeElem<IDocumentElement> NewParent { get; private set; }
+
+        /// <summary>
+        /// The element's level before the move.
+        /// </summary>
+        public int OldLevel { get; private set; }
+
+        /// <summary>
+        /// The element's level after the move.
+        /// </summary>
+        public int NewLevel { get; private set; }
+    }
+
+    /// <summary>
+    /// Keeps no state about the tree, so every method works only on the nodes and flags passed in.
+    /// The only thing stored is the list of ElementMoved subscribers.
     /// </summary>
     public class ElementLevelManager
         : IElementLevelManager
     {
+        /// <summary>
+        /// Raised after an element has been relinked and its following siblings have their final
+        /// parent. Calls that leave the element where it is raise nothing. An element lifted step
+        /// by step is reported once per step. Elements that only travel with the moved one are not
+        /// reported separately. Handlers should not reshape the tree, because the calling method
+        /// may still have placement work to do.
+        /// </summary>
+        public event EventHandler<ElementMovedEventArgs> ElementMoved;
+
         public bool LevelChanged(ITreeElem<IDocumentElement> previousElemOfNewDocumentElem
             , StructureElement.Levels levelOfNewDocElem, int currentLevelOfNode)
         {
@@ -196,16 +250,21 @@
                 // the splice routines read these results.
                 MoveElement(node, previousElemOfNewDocumentElem, out parentLevel, out movingOfNewElem);
 
+                // The starting position is read here, because the splice routines overwrite it.
+                var oldParent = node.Parent;
+                int oldLevel = node.GetLevelOfNode();
+                bool moved = false;
+
                 switch (levelOfNewDocumentElem)
                 {
                     case StructureElement.Levels.zero:
-                        SetElementLevelZero(node, previousElemOfNewDocumentElem, levelOfNextElemsSameAsNode, setAsRoot, movingOfNewElem);
+                        moved = SetElementLevelZero(node, previousElemOfNewDocumentElem, levelOfNextElemsSameAsNode, setAsRoot, movingOfNewElem);
                         break;
                     case StructureElement.Levels.low:
-                        SetElementLevelLow(node, previousElemOfNewDocumentElem, levelOfNextElemsSameAsNode);
+                        moved = SetElementLevelLow(node, previousElemOfNewDocumentElem, levelOfNextElemsSameAsNode);
                         break;
                     case StructureElement.Levels.up:
-                        SetElementLevelUp(node, previousElemOfNewDocumentElem, levelOfNextElemsSameAsNode, setAsRoot,
+                        moved = SetElementLevelUp(node, previousElemOfNewDocumentElem, levelOfNextElemsSameAsNode, setAsRoot,
                             parentLevel, movingOfNewElem, tree);
                         break;
                 }
@@ -215,6 +274,12 @@
                 if (levelOfNextElemsSameAsNode)
                 {
                     node.SetParentOfNodeAndNextNodes(node.Parent);
+                }
+
+                // Reported last, so that subscribers see the siblings with their final parent.
+                if (moved)
+                {
+                    OnElementMoved(node, oldParent, oldLevel);
                 }
             }
             catch (Exception ex)
@@ -357,6 +422,8 @@
                             var succ = node.GetLastNextElemOfNode();
                             if (oldParent.Child == node)
                             {
+                                int oldLevel = node.GetLevelOfNode();
+
                                 oldParent.Child = null;
                                 // The whole chain takes the old parent's parent, because those
                                 // elements now sit at the old parent's level.
@@ -365,6 +432,9 @@
                                 // successor, so no siblings are lost.
                                 succ.Next = oldParentNext;
                                 oldParent.Next = node;
+
+                                // This lift bypasses SetElementLevel, so it is reported here.
+                                OnElementMoved(node, oldParent, oldLevel);
                             }
                         }
                     }
@@ -460,9 +530,10 @@
         /// <summary>
         /// Puts the node directly after the anchor, at the anchor's parent. When the node was
         /// deeper than the anchor, it takes its old successors and the deeper elements that follow
-        /// as children. Nothing happens when the node already follows the anchor.
-        /// </summary>
-        private void SetElementLevelUp(ITreeElem<IDocumentElement> node, ITreeElem<IDocumentElement> previousElemOfNewDocumentElem,
+        /// as children. Nothing happens when the node already follows the anchor. Returns whether
+        /// the node was relinked.
+        /// </summary>
+        private bool SetElementLevelUp(ITreeElem<IDocumentElement> node, ITreeElem<IDocumentElement> previousElemOfNewDocumentElem,
             bool levelOfNextElemsSameAsNode, bool setAsRoot, int levelOfPrevElem,
             StructureElement.Levels movingOfNewElem, ITreeElem<IDocumentElement> tree)
         {
@@ -606,7 +677,7 @@
                         // With the keep-following flag, the end of the carried chain is joined to
                         // the saved successor so the rest of the old level stays reachable.
                         oldLastNodeInChild.Next = oldOldParentSucc as ITreeElem<IDocumentElement>;
-                        return;
+                        return true;
                     }
                 }
                 else if (oldPrev != null)
@@ -623,15 +694,20 @@
                         oldPrev.Next = null;
                     }
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Makes the node the anchor's first child and replaces any existing Child link. The
         /// branches in this class that choose low themselves do so only when the anchor has no
-        /// child. Nothing happens if the node is already that child.
-        /// </summary>
-        private void SetElementLevelLow(ITreeElem<IDocumentElement> node,
+        /// child. Nothing happens if the node is already that child. Returns whether the node was
+        /// relinked.
+        /// </summary>
+        private bool SetElementLevelLow(ITreeElem<IDocumentElement> node,
             ITreeElem<IDocumentElement> previousElemOfNewDocumentElem, bool levelOfNextElemsSameAsNode)
         {
             if (previousElemOfNewDocumentElem.Child != node)
@@ -671,15 +747,19 @@
                         oldChild.SetParentOfNodeAndNextNodes(node.Parent);
                     }
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Puts the node directly after the anchor as a sibling. When the node was deeper than the
         /// anchor, its old successors become its children. Nothing happens when the node already
-        /// follows the anchor.
-        /// </summary>
-        private void SetElementLevelZero(ITreeElem<IDocumentElement> node, ITreeElem<IDocumentElement> previousElemOfNewDocumentElem,
+        /// follows the anchor. Returns whether the node was relinked.
+        /// </summary>
+        private bool SetElementLevelZero(ITreeElem<IDocumentElement> node, ITreeElem<IDocumentElement> previousElemOfNewDocumentElem,
             bool levelOfNextElemsSameAsNode, bool setAsRoot, StructureElement.Levels movingOfNewElem)
         {
             if (previousElemOfNewDocumentElem != null && previousElemOfNewDocumentElem.Next != node)
@@ -757,6 +837,23 @@
                         }
                     }
                 }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the subscribers about a finished move. The new parent and level are read from the
+        /// node, so this must be called after all links are in place.
+        /// </summary>
+        private void OnElementMoved(ITreeElem<IDocumentElement> node, ITreeElem<IDocumentElement> oldParent, int oldLevel)
+        {
+            var handler = ElementMoved;
+            if (handler != null)
+            {
+                handler(this, new ElementMovedEventArgs(node, oldParent, node.Parent, oldLevel, node.GetLevelOfNode()));
             }
         }
 
